The camera scene lets commands drive only one tracked object. `tracked`, `mode` and `destroy` always act on the object Build places at (60, 20, 0), so two trackers in different modes can't be compared, and once it is destroyed nothing can replace it.

Add a `track NAME X Y Z [MODE]` command that puts another tracked object with its own tracker in the scene. `tracked`, `mode` and `destroy` should take an optional trailing name; without one they act as today. Unknown names, and names still in use, are bad arguments. After `frames N`, each added tracker prints its own line.

The scene holds exactly one object whose tracker a command can steer. Build makes a "tracked" object at (60, 20, 0), gives it an OutScreenTracker, and stores the two in the public fields Tracked and Tracker. The `mode`, `tracked` and `destroy` cases use those fields directly, so there is no way to say which object is meant.

That is a real limit for a scene meant to show trackers at work. The modes AllEdges, RightOnly and TopOnly are easiest to understand side by side, with several objects off different edges under the same camera. Today I can only switch the one tracker from mode to mode and compare output from separate runs of frames. TrackerTest2 has a tracker as well, but none of these three cases reaches it.

Destruction is the other awkward point. `destroy` removes Tracked.gameObject, and I know the tests expect Tracker to compare equal to null afterwards. From then on `mode` and `tracked` have nothing useful to act on, and a new scene is needed to look at a tracker again.

The words after the expected ones are also silently ignored. Take `tracked 10 40 0 b`: the present case reads words 1 to 3 and moves the only tracked object to (10, 40, 0), whatever `b` was meant to be. In the same way `destroy b` destroys the built-in object, because that case reads no words at all.

So I want a `track` command that creates a named pair of object and tracker, and an optional trailing name on the three existing commands. Putting the name last keeps every documented form intact: `tracked 10 40 0`, `mode TopOnly` and `destroy` have no word in that position, so they still mean the built-in pair. Putting the name first would make `tracked` guess whether a word is a name or a coordinate.

The pair becomes a small private class, Marker, with the name, the Transform and the tracker. An alternative is a pair of dictionaries keyed by name, but two collections could drift apart, and I want the added trackers to print in the order they were added. A List of Marker gives that order, and a scan over a handful of entries costs nothing that matters.

Tracked and Tracker have to remain public fields with the same contents, since the tests set scene.Tracked.position and read scene.Tracker.tr. Build therefore makes the first pair through the same helper `track` uses, then copies its two halves into those fields. The object is still called "tracked", starts at the same position, and has its tracker constructed after the position is set, with the same (0.5, 0.5) vector. Added objects are called "tracked " plus their name, so they can be told apart from the first.

I keep the first pair outside the list and give it no name. Letting it answer to a name would raise the question of whether a later `track` may replace it, and then the public fields would have to follow along. Leaving the name out is already the clear way to address it, and an added name can never shadow it.

For a lookup, pick returns the first pair when the trailing word is absent, and otherwise the added entry of that name whose object is still alive. If none matches it throws ArgumentException. The comment in the `mode` case says the host prints ArgumentException as bad arguments, so an unknown name gets the same treatment as an unknown mode. Falling back to the first pair would be worse, as a typo in `destroy` would then remove the wrong object.

`track` reads the name, the position and the optional mode before it creates anything. With `track b 10 40 0 Sideways`, Enum.Parse throws while no object exists yet, so a bad mode leaves no half-made pair behind. A missing coordinate fails equally early, through the index into words. When no mode is given, the tracker keeps whatever OutScreenTracker.construct sets, just as the first one does.

A name is taken as long as either its object or its tracker is alive. I check both because a tracker probably notices the loss of its target a little later than the destruction itself. So `destroy b` directly followed by `track b 0 30 0` may be refused until some frames have run, which seems right, since the old tracker could still be on screen. Once both are gone, the old entry is dropped and the new one goes to the end of the list.

With the new lines, `track b 10 40 0 TopOnly` creates an object at (10, 40, 0) with its own tracker in TopOnly, while Tracked stays where it was. `tracked 2 -4 0 b` then moves only that object to (2, -4, 0), and `mode RightOnly b` changes only its tracker. `destroy b` leaves the first pair alone, and a further `tracked 0 0 0 b` ends in ArgumentException once the object is gone.

AfterFrames needs one more line per added tracker. I print them after the TrackerTest2 line, through the same describe call, labelled "tracker b", with the object's position at the end while it lives. A destroyed one stays listed as gone until its name is used again, matching how the comment there describes a destroyed TrackerDemo. With nothing added the loop prints nothing, so the output of existing sessions doesn't change.

A test should pin down that `track b 10 40 0 TopOnly` leaves Tracked at (60, 20, 0), and that the unnamed commands still reach the public fields after an object has been added. It should also check that `destroy b` leaves scene.Tracker alive, and that an unknown or still used name is refused without any change to the scene. The command help and the descriptive comments have to mention the new command and the optional names too, because the help text is where a user finds out that `track` exists.

@@ -1,12 +1,13 @@
 /*
  * Builds a following camera, two off-screen trackers, a transform test and a few display scripts,
- * then lets commands move targets, shake the camera, change the aspect or the tracker mode,
- * destroy the tracked object and press GUI buttons. Objects are built in a set order: the camera's
+ * then lets commands move targets, shake the camera, change the aspect or a tracker's mode, add and
+ * destroy tracked objects and press GUI buttons. Objects are built in a set order: the camera's
  * components get their values while its object is inactive, and the capsule resource is registered
  * before TrackerTest2 is added. Each command only changes state and prints "ok". The effect shows
  * after `frames N`, when AfterFrames prints camera, tracker, test-matrix and GUI state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	/// second target at (60, 20, 0); TrackerTest2 with its capsule prefab; an FPSDisplayer; Test1 built
 	/// before the SpriteSheetManager and Test2 after it; Test on an object at (3, 2, 0), holding the
 	/// Coordinates a saved scene would give it (position (1, 2, 0), scale (1, 1), rotation 90). `target`
-	/// moves the followed target with a JumpTo over 1 s.</summary>
+	/// moves the followed target with a JumpTo over 1 s. `track` adds further tracked objects, each
+	/// under a name and with an OutScreenTracker of its own.</summary>
 	[Scene("camera", "camera [speedRate=0.1] [rotRate=0.1]")]
 	public class CameraScene : Scene
 	{
@@ -31,9 +33,28 @@
 		public TrackerTest2 TrackerDemo;
 		public Test TestScript;
 
+		/// <summary>A tracked object and the tracker that points at it. Name is the word commands use
+		/// for the pair; it is null for the pair that Build makes.</summary>
+		private class Marker
+		{
+			public string Name;
+			public Transform Target;
+			public OutScreenTracker Tracker;
+		}
+
+		// The pair held in Tracked and Tracker; commands act on it when they give no name.
+		private Marker first;
+		// The pairs made by `track`, in the order they are printed.
+		private readonly List<Marker> added = new List<Marker>();
+
 		public override string Commands
 		{
-			get { return "target X Y Z, shake, aspect A, mode AllEdges|RightOnly|TopOnly, tracked X Y Z, destroy (the tracked target), click BUTTON (e.g. delete)"; }
+			get
+			{
+				return "target X Y Z, shake, aspect A, mode AllEdges|RightOnly|TopOnly [NAME], "
+					+ "track NAME X Y Z [MODE] (adds a tracked target), tracked X Y Z [NAME], "
+					+ "destroy [NAME] (the tracked target, or the one added as NAME), click BUTTON (e.g. delete)";
+			}
 		}
 
 		public override void Build(string[] args)
@@ -61,11 +82,11 @@
 			Follow.topRight = new Vector2(40, 8);
 			camGo.SetActive(true);
 
-			Tracked = new GameObject("tracked").transform;
-			Tracked.position = new Vector3(60, 20, 0);
 			// The tracked object starts at (60, 20), so with the camera near the origin it begins
 			// off screen.
-			Tracker = OutScreenTracker.construct(Tracked, new Vector2(0.5f, 0.5f));
+			first = watch(null, new Vector3(60, 20, 0));
+			Tracked = first.Target;
+			Tracker = first.Tracker;
 
 			var capsule = new GameObject("Capsule");
 			// Registered before TrackerTest2 exists, so the capsule path already resolves when
@@ -102,15 +123,18 @@
 				Cam.aspect = num(words[1]);
 				break;
 			case "mode":
-				// An unknown mode name makes Enum.Parse throw ArgumentException, and a missing
-				// word throws IndexOutOfRangeException; the host prints both as bad arguments.
-				Tracker.mode = (OutScreenTracker.Mode)Enum.Parse(typeof(OutScreenTracker.Mode), words[1]);
+				// An unknown mode or tracker name throws ArgumentException, and a missing word
+				// throws IndexOutOfRangeException; the host prints both as bad arguments.
+				pick(words, 2).Tracker.mode = parseMode(words[1]);
+				break;
+			case "track":
+				track(words);
 				break;
 			case "tracked":
-				Tracked.position = new Vector3(num(words[1]), num(words[2]), num(words[3]));
+				pick(words, 4).Target.position = point(words, 1);
 				break;
 			case "destroy":
-				UnityEngine.Object.Destroy(Tracked.gameObject);
+				UnityEngine.Object.Destroy(pick(words, 1).Target.gameObject);
 				break;
 			case "click":
 				GUI.Click(words[1]);
@@ -135,6 +159,12 @@
 			Console.WriteLine("  " + describe("tracker", Tracker));
 			// A destroyed TrackerDemo tests false, and describe then prints "gone".
 			Console.WriteLine("  " + describe("TrackerTest2's tracker", TrackerDemo ? TrackerDemo.transform.parent.GetComponent<OutScreenTracker>() : null));
+			// One line for each tracker added by `track`; a destroyed one stays listed as "gone"
+			// until its name is used again.
+			foreach (var marker in added) {
+				Console.WriteLine("  " + describe("tracker " + marker.Name, marker.Tracker)
+					+ (marker.Target ? ", tracks " + marker.Target.position.ToString("F2") : ""));
+			}
 			// Column 3 of a transform matrix holds its translation; columns 0 and 1 are its x and
 			// y axes.
 			Console.WriteLine("  test object at " + TestScript.transform.position.ToString("F2") + ", m translation "
@@ -155,6 +185,58 @@
 				+ ", distance " + t.distance.ToString("F2");
 		}
 
+		/// <summary>Makes an object at the given place and a tracker that points at it.</summary>
+		private static Marker watch(string name, Vector3 at)
+		{
+			Transform target = new GameObject(name == null ? "tracked" : "tracked " + name).transform;
+			target.position = at;
+			return new Marker { Name = name, Target = target, Tracker = OutScreenTracker.construct(target, new Vector2(0.5f, 0.5f)) };
+		}
+
+		/// <summary>Runs `track NAME X Y Z [MODE]`. Every word is read before anything is made, so bad
+		/// arguments leave the scene as it was.</summary>
+		private void track(string[] words)
+		{
+			string name = words[1];
+			Vector3 at = point(words, 2);
+			OutScreenTracker.Mode? mode = null;
+			if (words.Length > 5) mode = parseMode(words[5]);
+
+			// The tracker may outlive its object for a while, so the name is free only when both
+			// are gone.
+			foreach (var marker in added) {
+				if (marker.Name == name && (marker.Target || marker.Tracker))
+					throw new ArgumentException("the name " + name + " is still in use");
+			}
+			added.RemoveAll(m => m.Name == name);
+
+			Marker made = watch(name, at);
+			if (mode.HasValue) made.Tracker.mode = mode.Value;
+			added.Add(made);
+		}
+
+		/// <summary>The pair named by word i, or the first pair when there is no such word. A name
+		/// matches only while its object is alive.</summary>
+		private Marker pick(string[] words, int i)
+		{
+			if (words.Length <= i) return first;
+			foreach (var marker in added) {
+				if (marker.Name == words[i] && marker.Target) return marker;
+			}
+			throw new ArgumentException("no tracked object named " + words[i]);
+		}
+
+		private static OutScreenTracker.Mode parseMode(string s)
+		{
+			return (OutScreenTracker.Mode)Enum.Parse(typeof(OutScreenTracker.Mode), s);
+		}
+
+		/// <summary>The point given by the three words from i on.</summary>
+		private static Vector3 point(string[] words, int i)
+		{
+			return new Vector3(num(words[i]), num(words[i + 1]), num(words[i + 2]));
+		}
+
 		private static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 		/// <summary>
